Every test gets its control with the default 80 x 80 cells, so nothing checks that a different cell width changes the layout or the thumbnail size. The tests should be able to ask for another cell width and show that narrower cells fit more columns.

The Show helper always builds the control with its default cells, which its comment gives as 80 x 80, 5 apart, in a 200 x 200 view. The layout test therefore checks only that one geometry: item 1 at (90, 5, 80, 80) and two visible columns. The only other use of CellWidth is the check that -1 throws. So a control that ignored a valid width, or applied it only to the grid and not to the thumbnails, would pass every test.

I let Show take an optional cell width and set it on the control before the control goes on the form and the form is shown, so the first layout already uses it. It is a nullable parameter that is applied only when given, so every existing Show(form) call still gets the untouched default and keeps the same geometry. I prefer this to setting CellWidth inside the new test after Show returns, because then the test would depend on the control redoing its layout on a later change, and that is a separate question. The helper's comment has to say that 80 is only the default.

The new test shows the control with 40-wide cells and adds the shared folder. With the same 5-pixel gap, cells start at x 5, 50, 95 and 140, so item 1's rectangle becomes (50, 5, 40, 80). At the default width it is (90, 5, 80, 80). The fourth cell ends at 180, and a fifth would run from 185 to 225, past the 200-wide view, so VisibleColumnCount goes from 2 to 4. The height is not set, so VisibleRowCount stays 2. The folder's five entries now fill one row of four with one more on the next row, and both fit in the view.

The test also pins the thumbnail size. a.png is 160 x 120. In an 80 x 80 cell it halves to 80 x 60. In a 40-wide cell the width limits it to a quarter, 40 x 30. This is how the test shows that the width reaches the thumbnail and not only the grid. No existing assertion changes.

@@ -113,10 +113,15 @@
         }
 
         // The control on a shown form, made on the test's thread as a program makes it: its Load
-        // registers the event callback. Its cells are 80 x 80, 5 apart, in a 200 x 200 view.
-        static ThumbnailXpress Show(Form form)
+        // registers the event callback. Its cells are 80 x 80 by default, 5 apart, in a 200 x 200
+        // view.
+        static ThumbnailXpress Show(Form form, int? cellWidth = null)
         {
             var thumbnails = new ThumbnailXpress();
+            // A given width replaces the default 80 before the form is shown, so the first layout
+            // already uses it.
+            if (cellWidth.HasValue)
+                thumbnails.CellWidth = cellWidth.Value;
             form.Controls.Add(thumbnails);
             // The caller's using block disposes the form, and the control with it.
             form.Show();
@@ -381,6 +386,23 @@
                 // EnsureVisible(0) scrolls back to the first row.
                 thumbnails.EnsureVisible(0);
                 Assert.Equal("sub", Name(thumbnails.TopVisibleItem));
+            }
+        }
+
+        [Fact]
+        public void ANarrowerCellWidthFitsMoreColumnsAndShrinksTheThumbnails()
+        {
+            using (var form = new Form())
+            {
+                var thumbnails = Show(form, 40);
+                thumbnails.Items.AddItemsFromDirectory(folder.Path, -1);
+
+                // Cells 40 wide and 5 apart start at x 5, 50, 95 and 140. A fifth would end at
+                // 225, past the 200-wide view, so four columns fit while the rows stay at two.
+                Assert.Equal(new Rectangle(50, 5, 40, 80), thumbnails.GetItemRectangle(1));
+                Assert.Equal(new[] { 4, 2 }, new[] { thumbnails.VisibleColumnCount, thumbnails.VisibleRowCount });
+                // a.png at 160 x 120 is limited by the 40-pixel width and shrinks to 40 x 30.
+                Assert.Equal(new Size(40, 30), thumbnails.Items[1].Bitmap.Size);
             }
         }
 
